When an edited list of direct invitation configurations, menu elements or page element parameters is turned into its create, update and delete lists, the removed ids are passed on unchecked. An id of zero or less, which marks an entry never stored, becomes a delete request. A repeated id is deleted twice, and an entry that is both present and removed is sent for update and deletion together. Only stored entries should be deleted, each once, and a removed entry should not also be updated. If nothing valid remains, the result should be null, as for empty input.

The three TransformToCUDList methods decide what the service is told to do with an edited list. For the children they apply a clear rule: an Id that is missing, zero or negative means the entry is not yet stored, and anything positive means it is. For the removed ids they apply no rule at all. If RemovedIds is non-null and has a Count above zero, every id in it goes into DeletedEntities exactly as it came.

That leaves the two halves of each method disagreeing about what an id means. The comment beside the child test says that an Id of -3 goes to NewEntities because the entry is not stored. The same -3 in RemovedIds goes to DeletedEntities, which asks the service to delete something the method itself regards as never stored. This probably comes up when someone adds an entry in the editor and takes it out again before saving.

The second gap is repetition. The loop over RemovedIds adds each id in turn, and the comment in the direct invitation method even says duplicates are kept as they are. A repeated id asks for the same deletion twice. At best the second request is wasted; at worst the service treats the missing row as an error. I would have to check the service to know which, but neither outcome is useful.

The third gap is the contradiction between lists. A child with a positive Id goes to ExistingEntities with no look at RemovedIds, and the removals are gathered afterwards with no look at the children. The page parameter method states this openly: the ids are not checked against the Ids of the remaining children. So one entry can be in both lists, and what happens then depends on the order in which the service works through them.

Take a menu element list with children of Ids 5 and 42 and RemovedIds of 5, -3, 5. Today ExistingEntities receives 5 and 42, and DeletedEntities receives 5, -3 and 5. The contract asks to update 5, delete it twice and delete an entry that never existed. With the new lines DeletedEntities holds the single id 5 and ExistingEntities holds only 42, which is what the input can sensibly mean.

For the contradiction I have to choose a winner, and I let the removal win. An id reaches RemovedIds only because something put it there on purpose, whereas a child may still be present simply because its fields were posted along with the rest. Letting the update win would silently undo a removal. Removal also agrees with what a service that updates first and deletes afterwards would end up with, so the outcome is the least surprising one.

To leave out such children, the removals must be known before the children are walked. I therefore gather removals first in each method and fill DeletedEntities in that same pass. The alternative is to keep the removal block at the end and build a separate filtered collection beforehand, but then the ids are walked twice and the block at the end merely copies a list that already exists. The contract has a separate property for each list, so filling the delete list before the others changes nothing about its contents.

A HashSet of long, named removedIds, does both jobs. Its Add returns false for an id already seen, which disposes of repeats, and its Contains answers the question in the child loop. I do not enumerate the set to fill the contract, because its order is not something to rely on. The ids are added while walking RemovedIds itself, so the remaining ones keep their given order, with the first occurrence of a repeated id fixing its place. The set needs System.Collections.Generic, so that import comes in as well.

Creating the contract has to move inside the loop, after the id has passed the check. If I kept creation under a test of RemovedIds.Count, a list holding only -3 would still produce a contract with an empty DeletedEntities. Today a node with HasValue false and RemovedIds of -3 returns a contract whose only content is that pointless deletion. Under the new lines the id is passed over, nothing is created and the method returns null. Callers already have to cope with null, since a node with no values and no removals gives it today; they assign the result straight to contract properties such as TopMenuItems.

The check in the child loop cannot catch an unsaved entry by accident. Only positive ids enter removedIds, so a child with Id 0 or -3 never matches even when the same number is in RemovedIds, and it still goes to NewEntities. A child with no Id is ruled out by the HasValue test before Contains is asked. That matters because 0 may be shared by several new entries, and dropping them all because of one stray removed 0 would lose real input.

Removals must still be gathered when HasValue is false, because a list whose entries were all taken out has to produce a contract holding only DeletedEntities. The gathering therefore stays outside the HasValue test, as now, and merely comes ahead of it. An empty RemovedIds needs no separate Count test either, since a loop over nothing creates nothing.

I write the same passage in each of the three methods instead of drawing out a shared helper. The contracts are three distinct types, each created only on first use, and the create and update branches are already spelled out per type. A helper for the ids alone would return a filtered list that each method would still have to turn into its own contract. Keeping the removal passage in the same shape as the other two lists makes each method readable from top to bottom. I leave two children sharing one positive Id alone: both carry edits, and nothing in the input says which should win.

Several comments stop being true and need to follow the code. The file header says RemovedIds are copied into the delete list, the direct invitation summary speaks of having no removed ids at all, and the menu summary describes the split without the exception. The remark that each positive-Id child becomes one update item also needs its qualification. The method signatures and the returned types stay as they are, so calling code compiles unchanged.

Tests should run the same cases against all three methods, since the passage exists three times. The mixed case of children 5 and 42 with RemovedIds 5, -3, 5 should give one update for 42 and one deletion of 5. RemovedIds of only 0 and -3 with no values should give null. RemovedIds of 9, 7, 9 should give 9 then 7, which pins the order. A child with Id 0 beside a removed 0 should still be created, and RemovedIds of 7 with HasValue false should still give a contract with just that deletion.

@@ -2,13 +2,16 @@
  * Translates edited lists of three kinds of configuration entries between the view-model tree and
  * service data contracts, in both directions. Each TransformToCUDList walks a collection node and
  * sorts its children by Id. A child with no Id, or with an Id of zero or less, goes to the create
- * list, and a child with a positive Id goes to the update list. The node's RemovedIds are copied
- * into the delete list. The contract and its inner lists are made only on first use, so input that
+ * list, and a child with a positive Id goes to the update list unless it is also being removed.
+ * The positive ids in the node's RemovedIds go to the delete list, once each; the others belong to
+ * entries that were never stored and are left out.
+ * The contract and its inner lists are made only on first use, so input that
  * yields nothing returns null rather than an empty contract. Each Transform overload goes the
  * other way, handing the contract, the current list and a fresh empty node to
  * ModelsAdapterHelper.TransformLists with per-item Transform conversions chosen by overload
  * resolution.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,20 +23,50 @@
     public static partial class AppProfilesModelsAdapter
     {
         /// <summary>
-        /// Returns null when the model is null, or when it has neither values nor removed ids, so
-        /// callers must check for null before reading any of the three lists.
+        /// Returns null when the model is null, or when it has neither values nor removed ids of
+        /// stored entries, so callers must check for null before reading any of the three lists.
         /// </summary>
         public static ServiceDirectInvitationConfigurationCUDListDataContract TransformToCUDList(ServiceDirectInvitationConfigurationModelValueNodeCollectionValueNode model)
         {
             ServiceDirectInvitationConfigurationCUDListDataContract result = null;
             if (model != null)
             {
-                // Children are examined only when HasValue is set, but removals below are still
-                // collected when it is not.
+                // Removals are gathered first, so that the loop over the children can leave out
+                // entries that are about to be deleted.
+                var removedIds = new HashSet<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var id in model.RemovedIds)
+                    {
+                        // An id of zero or less was never stored, so there is nothing to delete.
+                        // Repeated ids are sent once, at the place of their first occurrence.
+                        if (id <= 0 || !removedIds.Add(id))
+                            continue;
+
+                        if (result == null)
+                            result = new ServiceDirectInvitationConfigurationCUDListDataContract();
+
+                        if (result.DeletedEntities == null)
+                        {
+                            result.DeletedEntities = new CustomListDataContract<long>();
+                            result.DeletedEntities.Items = new CustomList<long>();
+                        }
+
+                        result.DeletedEntities.Add(id);
+                    }
+                }
+
+                // Children are examined only when HasValue is set, but the removals above are
+                // collected even when it is not.
                 if (model.HasValue)
                 {
                     foreach (var child in model.Value)
                     {
+                        // Removal wins over update. New entries are never skipped here, because
+                        // removedIds holds positive ids only.
+                        if (child.Value.Id.HasValue && removedIds.Contains(child.Value.Id.Value))
+                            continue;
+
                         // An Id that is null, zero or negative marks an entry not yet stored, so
                         // Id -3 goes to NewEntities while Id 42 goes to ExistingEntities.
                         if(!child.Value.Id.HasValue || child.Value.Id.Value <= 0)
@@ -70,24 +103,6 @@
                         }
                     }
                 }
-
-                // Removals are handled apart from HasValue, so a list whose entries were all
-                // removed still yields a contract holding only DeletedEntities.
-                if(model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (result == null)
-                        result = new ServiceDirectInvitationConfigurationCUDListDataContract();
-
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // Ids are added in the order given, with duplicates kept as they are.
-                    foreach(var id in model.RemovedIds)
-                        result.DeletedEntities.Add(id);
-                }
             }          
             return result;
         }
@@ -105,18 +120,45 @@
 
         /// <summary>
         /// Applies the same rules as the direct invitation version: Id null or at most zero goes to
-        /// NewEntities, a positive Id goes to ExistingEntities, RemovedIds go to DeletedEntities,
-        /// and null is returned when none apply.
+        /// NewEntities, positive RemovedIds go to DeletedEntities once each, any other positive Id
+        /// goes to ExistingEntities, and null is returned when none apply.
         /// </summary>
         public static MenuConfigurationElementCUDListDataContract TransformToCUDList(MenuConfigurationElementModelValueNodeCollectionValueNode model)
         {
             MenuConfigurationElementCUDListDataContract result = null;
             if (model != null)
             {
+                // The contract is created only once a valid id is found, so a removal list that is
+                // empty or names only unsaved entries does not create one on its own.
+                var removedIds = new HashSet<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var id in model.RemovedIds)
+                    {
+                        if (id <= 0 || !removedIds.Add(id))
+                            continue;
+
+                        if (result == null)
+                            result = new MenuConfigurationElementCUDListDataContract();
+
+                        if (result.DeletedEntities == null)
+                        {
+                            result.DeletedEntities = new CustomListDataContract<long>();
+                            result.DeletedEntities.Items = new CustomList<long>();
+                        }
+
+                        result.DeletedEntities.Add(id);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var child in model.Value)
                     {
+                        // An element that is being removed is only deleted, not updated as well.
+                        if (child.Value.Id.HasValue && removedIds.Contains(child.Value.Id.Value))
+                            continue;
+
                         // For example, children with Ids null, 5 and 0, plus RemovedIds {7}, yield
                         // two create items, one update item and the single deleted id 7.
                         if(!child.Value.Id.HasValue || child.Value.Id.Value <= 0)
@@ -147,23 +189,6 @@
                         }
                     }
                 }
-
-                // Requiring Count greater than zero keeps an empty removal list from creating a
-                // contract on its own.
-                if(model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (result == null)
-                        result = new MenuConfigurationElementCUDListDataContract();
-
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    foreach(var id in model.RemovedIds)
-                        result.DeletedEntities.Add(id);
-                }
             }          
             // Null here means there was nothing to create, update or delete.
             return result;
@@ -188,10 +213,37 @@
             PageConfigurationElementParameterCUDListDataContract result = null;
             if (model != null)
             {
+                // Deleted ids are gathered before the values, skipping repeats and ids that were
+                // never stored, so the loop below can check the children against them.
+                var removedIds = new HashSet<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var id in model.RemovedIds)
+                    {
+                        if (id <= 0 || !removedIds.Add(id))
+                            continue;
+
+                        if (result == null)
+                            result = new PageConfigurationElementParameterCUDListDataContract();
+
+                        if (result.DeletedEntities == null)
+                        {
+                            result.DeletedEntities = new CustomListDataContract<long>();
+                            result.DeletedEntities.Items = new CustomList<long>();
+                        }
+
+                        result.DeletedEntities.Add(id);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var child in model.Value)
                     {
+                        // A parameter that is being removed is only deleted, not updated as well.
+                        if (child.Value.Id.HasValue && removedIds.Contains(child.Value.Id.Value))
+                            continue;
+
                         // A zero Id counts as new here just as a missing one does, so only
                         // strictly positive Ids produce update items.
                         if(!child.Value.Id.HasValue || child.Value.Id.Value <= 0)
@@ -216,30 +268,11 @@
                                 result.ExistingEntities = new CustomListDataContract<PageConfigurationElementParameterUpdateDataContract>();
                                 result.ExistingEntities.Items = new CustomList<PageConfigurationElementParameterUpdateDataContract>();
                             }
-                            // Each positive-Id child becomes one update item, in the order the
-                            // collection yields them.
+                            // Each positive-Id child that is not being removed becomes one update
+                            // item, in the order the collection yields them.
                             result.ExistingEntities.Add(TransformToUpdate(child.Value));
                         }
                     }
-                }
-
-                // Deleted ids are gathered after all values, so they never mix with the create or
-                // update items.
-                if(model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (result == null)
-                        result = new PageConfigurationElementParameterCUDListDataContract();
-
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // Every id is copied as given; it is not checked against the Ids of the
-                    // remaining children.
-                    foreach(var id in model.RemovedIds)
-                        result.DeletedEntities.Add(id);
                 }
             }          
             return result;
